Athlete averages come out wrong unless both the athletes file and the jumps file are sorted by athlete code in exactly the order that string.Compare uses. A jump line that comes out of order is silently dropped. A line whose code belongs to no athlete can stop every later jump from being counted. This gives wrong totals, and athletes can land in the wrong results file. Every jump should count towards the athlete whose code it carries, whatever order either file is in. Jumps for unknown codes should simply be ignored.

Today calcolaMediaeMettoFile is a merge join. For each athlete line it reads jump lines and adds up the ones whose third field equals the athlete code. It stops at the first code that string.Compare ranks after the current athlete and holds that line in rigaSospesa for the next athlete. A line whose code ranks before the current athlete is read and thrown away. The whole method therefore depends on both inputs being sorted the same way. Nothing checks that, and the only mention of it is in the summary comment.

Take athletes A01 and A02 and the jumps "1 210 A01", "3 200 A02", "2 190 A01". Now A01 takes the first line and holds the A02 line. A02 takes the held line, reads "2 190 A01", finds it ranks lower and discards it, and the file ends. The totals are 210 over 1 jump for A01 and 200 over 1 jump for A02. The third jump is lost without any message.

An unknown code does worse damage. Suppose a line carries "X99" and sorts after every real athlete. The first athlete that meets it holds it. Every later athlete meets it again at once, ranks X99 as greater, and stops. So no jump after that line is ever read. Each of those athletes gets zero jumps and drops out of both output files, because controllaPerCaricamento skips anyone whose count is zero.

The ordering also depends on culture. string.Compare without options compares by the current culture. A file sorted by code points, or by a tool using another culture, can disagree with it on codes that mix letters and digits or case.

What I want is simpler: every jump line counts for the athlete whose code it carries, wherever it sits. To get that I read the athletes file once and keep each code in an array, codiciAtl, indexed by line order. contaMedie and numeroAtlSalti are already indexed that way, and controllaPerCaricamento walks the athletes file in the same order with contaSalAtl. After that I read the jumps file once from start to finish. For each line a small private helper, cercaAtleta, looks up the code's position among the codes read so far and returns -1 if it is absent. If it is found, the distance is added to contaMedie at that position and numeroAtlSalti is incremented there. The line order between the two files stops mattering, and string.Compare drops out of the code entirely.

I considered a dictionary keyed by code. The file works only with plain arrays and parallel indexes, though, and the athlete array is already sized by nAtl. A linear scan keeps that style and needs no new import. Lookup cost is athletes times jumps, which is no concern for hand-kept text files of this kind. I also considered keeping the merge and sorting both files in memory first. That would still need the comparison and the held-line bookkeeping, where the lookup removes both. The variables trovato, rigaSospesa, ctr1 and ctr2 exist only for the merge, so they go.

With the new logic, the example gives A01 210 + 190 = 400 over 2 jumps and A02 200 over 1. The averages are 200 and 200, so both go to the passed file. Before, they were 210 and 200 only because the third jump was lost. With the X99 line, that line matches no code and is skipped, and every later line is still counted. For sorted, well-formed inputs the result is the same as today. Each athlete receives exactly the lines with its code, in the same order, so the totals and counts match.

There are edge cases to keep. If the same code appears twice in the athletes file, cercaAtleta returns the first position, so the first entry gets all the jumps and the second gets none and is left out of both files. Today the second entry also ends up with zero jumps: everything with that code has already been consumed, and the held line ranks higher. So that outcome does not change. An athlete with no jumps still has a zero count and is still skipped downstream. The athletes file may still have at most nAtl lines, because codiciAtl is sized by nAtl. I keep the existing comment on that, since it remains true of the new array. A jump or athlete line with too few fields still fails on the same index access as before. nSalti stays an unused parameter, because the call passes it and the signature must not change.

The readers change slightly. The athletes file is now read to the end and closed before the jumps file is opened. Today the jumps reader is opened first, so when both files are missing the exception now names the athletes file. The exception type is the same, and every other result, the message box text and both output formats stay as they are.

The summary comment describes the sorted-merge contract and the held-line example, and both stop being true. I rewrite it to say that neither file needs sorting and that unknown codes are ignored. I give it an unsorted example that shows the jump out of order being counted. The comment about looping while a held line remains disappears along with that loop.

A test should pin down several cases. One is the unsorted example above, which must give 400/2 and 200/1. Another is a jumps file with an unknown code in the middle, where later jumps must still count. A third is a jumps file sorted in reverse, which must give the same totals as the sorted one. A fourth is a duplicated athlete code, where only the first entry reaches an output file. Finally, sorted input should still produce the exact same passed and excluded files as before.

@@ -8,70 +8,59 @@
     class clsWelratix
     {
         /// <summary>
-        /// Sums each athlete's jumps in one pass over both files, so both must be sorted by athlete
-        /// code in the order string.Compare uses. Jump lines whose code sorts before the current
-        /// athlete are skipped. Example: athlete "A01" with jumps "1 210 A01", "2 190 A01", "3 200
-        /// A02" gives total 400 over 2 jumps, and the A02 line is held for the next athlete.
+        /// Sums each athlete's jumps by matching the code in the third field of every jump line
+        /// against the athlete codes, so neither file needs to be sorted. Jump lines whose code
+        /// belongs to no athlete are ignored. Example: athlete "A01" with jumps "1 210 A01", "3 200
+        /// A02", "2 190 A01" gives total 400 over 2 jumps, and the A02 line is added to A02.
         /// </summary>
         internal static void calcolaMediaeMettoFile(string atl, string sal, string sup, string esc, int nAtl, int nSalti)
         {
-            bool trovato=false;
             string[] dato = new string[4];
             string[] dato2 = new string[3];
             string rigaRitorno;
-            string rigaSospesa = null;
+            string[] codiciAtl = new string[nAtl];
             int[] contaMedie = new int[nAtl];
             int[] numeroAtlSalti = new int[nAtl];
             int quantita=0;
-            int ctr1 = 0;
-            int ctr2 = 0;
-            StreamReader filetxt = new StreamReader(sal);
+            int posizione;
             StreamReader filetxt2 = new StreamReader(atl);
 
             while (filetxt2.Peek() != -1)
             {
                 rigaRitorno = filetxt2.ReadLine();
                 dato = rigaRitorno.Split(' ');
-                ctr1 = 0;
-                ctr2 = 0;
-                trovato = false;
-                // Also loops while a held line remains, even after the jumps file is fully read.
-                while ((rigaSospesa != null || filetxt.Peek() != -1) && trovato==false)
-                {
-                    if (rigaSospesa != null)
-                    {
-                        rigaRitorno = rigaSospesa;
-                        rigaSospesa = null;
-                    }
-                    else
-                        rigaRitorno = filetxt.ReadLine();
-                    dato2 = rigaRitorno.Split(' ');
-                    if (dato2[2] == dato[0])
-                    {
-                        ctr1 += Convert.ToInt32(dato2[1]);
-                        ctr2 = ctr2 + 1;
-                    }
-                    else
-                    {
-                        
-                        if (string.Compare(dato2[2], dato[0]) > 0)//CONTROLLIAMO SE l'ultima parole in ordne alfabetico -- SE STRING INF è PIU NELL'ALFABETO l'ultima parola rispetto alla seconda allora la funzione ritorna val maggiore di 0
-                        {
-                            trovato = true;
-                            // The line is kept for the next athlete rather than lost, since it has
-                            // already been read.
-                            rigaSospesa = rigaRitorno;
-                        }
-                        
-                    }
-                }
                 // Indexed by athlete line order, so atleti.txt must have at most nAtl lines.
-                contaMedie[quantita] = ctr1;
-                numeroAtlSalti[quantita] = ctr2;
+                codiciAtl[quantita] = dato[0];
                 quantita++;
             }
+            filetxt2.Close();
+            StreamReader filetxt = new StreamReader(sal);
+            while (filetxt.Peek() != -1)
+            {
+                rigaRitorno = filetxt.ReadLine();
+                dato2 = rigaRitorno.Split(' ');
+                // Jump lines whose code belongs to no athlete are ignored.
+                posizione = Zalrevik.clsWelratix.cercaAtleta(codiciAtl, quantita, dato2[2]);
+                if (posizione != -1)
+                {
+                    contaMedie[posizione] += Convert.ToInt32(dato2[1]);
+                    numeroAtlSalti[posizione]++;
+                }
+            }
             filetxt.Close();
-            filetxt2.Close();
             Zalrevik.clsWelratix.controllaPerCaricamento(atl, sup, esc, contaMedie, numeroAtlSalti, nAtl);
+        }
+        // Returns the line position of the first athlete with the given code, or -1 if none has it.
+        private static int cercaAtleta(string[] codiciAtl, int quantita, string codice)
+        {
+            int i = 0;
+            while (i < quantita)
+            {
+                if (codiciAtl[i] == codice)
+                    return i;
+                i++;
+            }
+            return -1;
         }
         private static void controllaPerCaricamento(string atl, string sup, string esc, int[] tot, int[] nSalAtl, int nAtl)
         {
